A cost account already says whether its short number makes it a heading, but nothing says which accounts belong under that heading. Screens that show cost accounts as a tree, or act on a heading together with everything below it, have to work this out from the number themselves, and each may do so slightly differently. An account should be able to say how deep it sits, whether it belongs under a given heading, which accounts of a list lie below it, and which heading is nearest above it. Existing results, stored data and serialized data must stay as they are.

What the class knows about hierarchy today is a single yes or no. IsTitle trims KostenkontoNr and returns true when fewer than 4 characters remain, so " 400 " is a heading and "4000" is not. That answers whether a record is a heading, but not a heading of what. IsParent sits close by, but it is a plain auto-property holding whatever was last assigned, with no link to the number at all.

The need follows from how cost accounts are used. The cost unit list already compares the number length against 3 and has a notion of confirmed subaccounts when Aktiv changes, so at least one screen reasons about headings and their children outside this class. The rule that links the two probably belongs beside the rule that defines a heading. Otherwise the literal 4 here and the 3 over there can drift apart, and trimming may happen in one place and not in the other.

The relation I settle on is the numeric prefix. An account lies under a heading when its trimmed number is longer than the heading's and starts with it. That reading is an inference from the numbering the IsTitle comment describes, where 400 is a heading and 4000 is an account, and it is the only structure these lines offer. Whether every Mandant numbers its accounts this way still has to be checked with someone who maintains the data, but a chart of accounts with short headings makes little sense otherwise.

The alternative would be a stored parent key. That means a new column, a migration and a new member in the data contract, all to record something the number already expresses, and it could contradict the number once someone renumbers an account. Reusing IsParent is no better: it says that a record has children without saying which, and its value comes from outside. I leave its behaviour alone and only document that it is independent of the number, because with a computed hierarchy beside it the name invites confusion.

The threshold becomes a public constant, TitleMaxLength, with the value 3, and IsTitle compares with less than or equal to it. For an integer length, fewer than 4 and at most 3 are the same test, so " 400 " still gives true and "4000" still gives false. A null number still throws in IsTitle exactly as before, since Trim is still called on it directly. I keep that on purpose, because changing what a null number means for IsTitle is a separate question.

HierarchyLevel turns the number into a depth for indentation. "4" gives 1, "40" gives 2, "400" gives 3, and "4000" gives 4. The length is capped at TitleMaxLength + 1, so "40001" also gives 4: everything beyond the headings is an ordinary account, and a longer number does not make it a child of another ordinary account. A missing or blank number gives 0. That matters because the program builds pseudo entries such as an "all" choice that carry only a Description, and these would make a bare Trim fail.

IsSubaccountOf holds the actual rule, and the other two methods lean on it. Take a heading "400" and an account "4000" of the same Mandant. Today the two objects yield only true and false from IsTitle, and the caller has to compare the strings. With the new method, the account answers true for that heading, while "4100" answers false because it does not start with "400". A heading "40" is itself below "4", so nested headings work without special treatment.

Three cases need explicit refusal. A blank heading number trims to an empty string, and every string starts with the empty string, so without the check a blank record would own the whole chart. An account is never below itself, which the strict length comparison ensures. And "40001" is not below "4000", because "4000" is not a heading by the existing definition; treating it as one here would make IsTitle and the hierarchy disagree.

Two Mandant records can well use the same numbers, so the rule also requires equal MandantID values. I compare the key and not the navigation property, which avoids touching a lazily loaded object just to answer a question about numbers. Entries assembled in memory without a MandantID all share the empty Guid and therefore still relate to each other, which suits lists built from an external source. The prefix comparison is ordinal, since account numbers are codes and must not depend on the culture of the workstation.

GetSubaccounts filters a sequence the caller supplies and orders the result by trimmed number, so a heading's list reads in chart order whatever order it arrives in. It includes nested headings as well as accounts, and it does not look at Aktiv or the delete marker: someone deactivating a heading and someone printing it want different subsets, and both can filter afterwards. FindTitle goes the other way and returns the deepest matching heading. Given "4", "40" and "400", the account "4000" gets "400"; if "400" is absent it gets "40", and with no match it gets null.

Persistence and serialization should not notice any of this. HierarchyLevel has only a getter, carries NotMapped like its neighbours and has no DataMember, and the rest is a constant and ordinary methods, so there is no new column and no new contract member. Both list methods take an IEnumerable and therefore run in memory; a caller holding a database query should load the accounts of one Mandant first. The only new imports are the generic collections and LINQ namespaces of the standard library.

Tests should pin the boundary of IsTitle at lengths 3 and 4, including padded input, and the levels for null, "4", "400", "4000" and "40001". For the relation, the useful cases are a matching prefix, a differing prefix, the same number, a blank heading, a four-digit would-be heading and two different MandantID values. For the lists, an unsorted input should come back sorted, and FindTitle should prefer "400" over "40" regardless of which comes first.

@@ -4,11 +4,14 @@
  * written through the inherited Set helper, which receives the property expression and the field
  * by reference. Audit columns record creation, update and deletion, and a row-version byte array
  * acts as the concurrency token. Unmapped helper properties derive state and display text from the
- * stored values.
+ * stored values. Headings and the accounts below them are related through the leading characters
+ * of the account number; nothing about that hierarchy is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using ELNOVAN.Common.Localization;
 using ELNOVAN.Common.Management;
@@ -23,6 +26,13 @@
     [DataContractAttribute(IsReference = true)]
     public class Kostenkonto : BusinessObject, IAccount
     {
+        #region Constants
+        /// <summary>
+        /// Longest trimmed account number that still counts as a heading.
+        /// </summary>
+        public const int TitleMaxLength = 3;
+        #endregion
+
         #region Constructors
         public Kostenkonto()
         {
@@ -54,7 +64,8 @@
         private string kostenkontoNr;
         /// <summary>
         /// Indexed so lookups by account number can use the index; values longer than 10 characters
-        /// fail validation with the localized ErrorMaxLength10 message.
+        /// fail validation with the localized ErrorMaxLength10 message. The leading characters also
+        /// place the account below its headings, see <see cref="IsSubaccountOf"/>.
         /// </summary>
         [Index]
         [StringLength(10, ErrorMessageResourceType = typeof(ManagementLocalization), ErrorMessageResourceName = "ErrorMaxLength10")]
@@ -185,6 +196,10 @@
             get { return DeleteTS != null; }
         }
 
+        /// <summary>
+        /// Plain flag that is only ever assigned from outside; it is not derived from the account
+        /// number and may differ from what <see cref="GetSubaccounts"/> finds.
+        /// </summary>
         [NotMapped]
         public bool IsParent { get; set; }
 
@@ -202,7 +217,20 @@
             // Short numbers count as headings: " 400 " trims to length 3 and is a title, while
             // "4000" is not. KostenkontoNr must be non-null here, because Trim is called on it
             // directly.
-            get { return KostenkontoNr.Trim().Length < 4; }
+            get { return KostenkontoNr.Trim().Length <= TitleMaxLength; }
+        }
+
+        [NotMapped]
+        public int HierarchyLevel
+        {
+            // "4" is level 1, "400" level 3; every number longer than a heading shares the level
+            // below the headings. Entries without a number are level 0.
+            get
+            {
+                return string.IsNullOrWhiteSpace(KostenkontoNr)
+                    ? 0
+                    : Math.Min(KostenkontoNr.Trim().Length, TitleMaxLength + 1);
+            }
         }
 
         [NotMapped]
@@ -213,5 +241,50 @@
             get { return KostenkontoNr + " " + Description; }
         }
         #endregion
+
+        #region Hierarchy
+        /// <summary>
+        /// True when title is a heading of the same Mandant and this longer number starts with the
+        /// number of that heading, directly or through headings in between.
+        /// </summary>
+        public bool IsSubaccountOf(Kostenkonto title)
+        {
+            if (title == null || title.MandantID != MandantID)
+                return false;
+
+            // A blank heading number would be a prefix of every account.
+            if (string.IsNullOrWhiteSpace(title.KostenkontoNr) || string.IsNullOrWhiteSpace(KostenkontoNr))
+                return false;
+
+            string titleNr = title.KostenkontoNr.Trim();
+            string ownNr = KostenkontoNr.Trim();
+            return title.IsTitle
+                && ownNr.Length > titleNr.Length
+                && ownNr.StartsWith(titleNr, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns all headings and accounts below this one, ordered by number. Inactive and
+        /// deleted records are included.
+        /// </summary>
+        public List<Kostenkonto> GetSubaccounts(IEnumerable<Kostenkonto> accounts)
+        {
+            return accounts
+                .Where(a => a != null && a.IsSubaccountOf(this))
+                .OrderBy(a => a.KostenkontoNr.Trim(), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the nearest heading above this account, or null when accounts holds none.
+        /// </summary>
+        public Kostenkonto FindTitle(IEnumerable<Kostenkonto> accounts)
+        {
+            return accounts
+                .Where(a => IsSubaccountOf(a))
+                .OrderByDescending(a => a.HierarchyLevel)
+                .FirstOrDefault();
+        }
+        #endregion
     }
 }
